Resetting a round for the continue button is one long hand-written block. Both score sockets are reset line by line, five counters and four children each. The same six-step card reset is written out three times for the three decks and a fourth time for the back cards. The large-iPhone test is repeated in four places. Adding a counter, a deck or a layout rule means editing several copies and hoping none is missed. Rewrite this reset so each socket, each deck and the tablet-layout decision are handled once. What the player sees after continuing, or after picking a mode, must not change.

HundleTheContinueButtonClick is the only path that puts the table back into a fresh state between rounds, and most of its length is repetition. The player socket and the enemy socket go through the same sequence. First the Animator is disabled, then pivot and both anchors are set to one corner, then the socket is positioned and sized 40 by 60. After that the counter texts of children 0 to 4 become "0", and children 0 to 3 get their Animator disabled and their anchoredPosition zeroed. The sockets differ in only three ways. The player socket uses corner (0,0), offset (10,10), and the tablet layout on a large iPhone. The enemy socket uses corner (1,1), offset (-10,-10), and never the tablet layout. Everything else is copied, which is why the present comment has to explain that the text loop reaches child 4 while the animator loop stops at child 3.

The deck reset has the same shape. Depending on Click, one of three loops runs over Dock1Cards, Dock2Cards or Dock3Cards. Each loop activates a card, disables its Animator, moves it to (0,10,0), clears its rotation, paints it opaque white and disables its BoxCollider2D. The Back loop does the same six steps and then also sets BackCardSprite. That makes four copies of one routine, told apart only by the array they walk and by the one extra sprite line.

The test for Application.platform being IPhonePlayer and DeviceDiagonalSizeInInches above 7.5 is written out in the continue path, in ClickonKatteMode, in ClickonHideMode and in SetAllPlayers. If the threshold or the platform rule ever changes, all four copies must change together.

I considered going further and merging ClickonKatteMode and ClickonHideMode into one routine. They differ only in the interstitial index, the banner hiding and GameMode. They also activate the socket, chip and back-card objects in a different order, and both are wired to buttons by name. Folding them together would either change that activation order or need enough parameters to keep it, which gains little. I leave their bodies alone apart from the shared device check.

For the sockets I want one private method that takes the socket's Transform, the corner vector, the fixed offset and a flag for the tablet layout. Passing the Transform works whatever type PlayerSocket and EnemySocket are declared as, since the current code already calls .transform, GetComponent and gameObject on both. The corner is Vector2.zero for the player and Vector2.one for the enemy, matching the (0,0) and (1,1) written today. The flag matters for ordering. Today SetTheMiTabDesign runs after the player socket's anchors are set and before its sizeDelta becomes 40 by 60, and before the enemy socket is touched at all. Inside the helper the call keeps that exact spot: animator off, pivot, anchors, then either SetTheMiTabDesign or the offset, then sizeDelta, then the counters. The player call also happens before the enemy call. Whatever SetTheMiTabDesign does to either socket is therefore overwritten, or not, exactly as it is now.

The counter part becomes two short loops inside that helper. One sets the text of children 0 through 4, the other disables the Animator and zeroes the position of children 0 through 3. The bounds are written as they stand today, with the comment about the asymmetry moved next to them. I do not "fix" child 4 to match the others. Nothing here tells me it is wrong, and the task is to keep the outcome identical.

Take a phone that is not a large iPhone. Today the player socket ends with pivot (0,0), anchors (0,0), anchoredPosition (10,10) and size (40,60). The enemy socket ends with pivot (1,1), anchors (1,1), anchoredPosition (-10,-10) and size (40,60). All ten counter texts read "0". With the helper, the player call passes Vector2.zero, (10,10) and false, and the enemy call passes Vector2.one, (-10,-10) and false, which gives the same values. On an iPhone with a diagonal over 7.5 inches, today the player socket's anchoredPosition is left to SetTheMiTabDesign. With the helper the flag is true for the player only, so SetTheMiTabDesign runs at the same point and the (10,10) offset is skipped, as before.

For the cards, a private method takes one card array and performs the six steps for each element. Dock1Cards, Dock2Cards, Dock3Cards and Back are probably GameObject arrays, since each element has SetActive and GetComponent called on it directly. The Click branches remain, but each one only hands its array to the helper. The Back array goes through the same helper, followed by a small loop that assigns BackCardSprite. In the present loop the collider is disabled before the colour is set, while the dock loops do it the other way round. Both are plain property writes on separate components in the same frame, so the order has no effect on the result. The sprite is still written after the colour, as it is now.

As an example, with Click equal to 2 today the else-if loop walks Dock2Cards. Each card ends active, with its Animator off, at (0,10,0) with no rotation, white, and with its collider off. Dock1Cards and Dock3Cards are not touched. Under the rewrite the Click == 2 branch calls the helper with Dock2Cards alone, so the same cards end in the same state and the other decks are again untouched. Any Click value other than 1 or 2 still falls through to Dock3Cards.

The team block allocates a new two-element Team array and sets four flags on each entry by hand. Team is probably a struct, since the code assigns fields of team[0] straight after new Team[2] without creating instances. Looping over team.Length and setting the four flags on team[t] therefore writes the same eight values.

The device check becomes one private bool method returning the same conjunction. The continue path passes it as the player socket's flag. ClickonKatteMode and ClickonHideMode call it before SetTheMiTabDesign. SetAllPlayers keeps Players.Length == 5 as the first operand, so the diagonal is still measured only when a five-image array is being placed. Because the conjunction still tests the platform first, DeviceDiagonalSizeInInches is still called only on iPhone.

Nothing public changes. HundleTheContinueButtonClick, the mode buttons, SetAllPlayers, SetTheTableName and CoinAnimation keep their names and signatures. The Invoke("CoinAnimation", 1f) call stays exactly as it is. The new methods are private, so the other partial parts of the class and outside scripts reach this class exactly as before.

A play-mode test should run the continue handler once for each of Click 1, 2 and 3. After each run it should check that only the matching deck and the Back cards are parked at (0,10,0), white, with colliders off, and that Back cards show BackCardSprite. It should also assert the pivot, anchors, anchoredPosition and sizeDelta of both sockets, all ten counter texts at "0", and that child 4 of each socket keeps its Animator state. Finally it should check that both team entries have all four First flags set.

@@ -91,72 +91,23 @@
 			CardsInRunningUttar = new List<GameObject>();
 			RunningFirstCard = null;
 			HakamPadi = false;
-			// The Animator is disabled first so that its animation does not drive the
-			// RectTransform values written below.
-			PlayerSocket.GetComponent<Animator>().enabled = false;
 			// The player socket is anchored bottom-left with a (10,10) offset, and the enemy
-			// socket mirrors it top-right with (-10,-10); both are 40 by 60.
-			PlayerSocket.GetComponent<RectTransform>().pivot = new Vector2(0f, 0f);
-			PlayerSocket.GetComponent<RectTransform>().anchorMax = Vector2.zero;
-			PlayerSocket.GetComponent<RectTransform>().anchorMin = Vector2.zero;
-			// On an iPhone whose diagonal is over 7.5 inches, SetTheMiTabDesign supplies the
-			// socket layout instead of the fixed offset.
-			if (Application.platform == RuntimePlatform.IPhonePlayer && DeviceDiagonalSizeInInches() > 7.5f)
-			{
-				SetTheMiTabDesign();
-			}
-			else
-			{
-				PlayerSocket.GetComponent<RectTransform>().anchoredPosition = new Vector2(10f, 10f);
-			}
-			PlayerSocket.GetComponent<RectTransform>().sizeDelta = new Vector2(40f, 60f);
-			// The texts of children 0 to 4 are reset to "0", but only children 0 to 3 get their
-			// Animator disabled and their position zeroed.
-			PlayerSocket.transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<Text>().text = "0";
-			PlayerSocket.transform.GetChild(1).GetChild(0).GetChild(0).GetComponent<Text>().text = "0";
-			PlayerSocket.transform.GetChild(2).GetChild(0).GetChild(0).GetComponent<Text>().text = "0";
-			PlayerSocket.transform.GetChild(3).GetChild(0).GetChild(0).GetComponent<Text>().text = "0";
-			PlayerSocket.transform.GetChild(4).GetChild(0).GetChild(0).GetComponent<Text>().text = "0";
-			PlayerSocket.transform.GetChild(0).GetComponent<Animator>().enabled = false;
-			PlayerSocket.transform.GetChild(1).GetComponent<Animator>().enabled = false;
-			PlayerSocket.transform.GetChild(2).GetComponent<Animator>().enabled = false;
-			PlayerSocket.transform.GetChild(3).GetComponent<Animator>().enabled = false;
-			PlayerSocket.transform.GetChild(0).GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 0f);
-			PlayerSocket.transform.GetChild(1).GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 0f);
-			PlayerSocket.transform.GetChild(2).GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 0f);
-			PlayerSocket.transform.GetChild(3).GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 0f);
-			EnemySocket.GetComponent<Animator>().enabled = false;
-			EnemySocket.GetComponent<RectTransform>().pivot = new Vector2(1f, 1f);
-			EnemySocket.GetComponent<RectTransform>().anchorMax = new Vector2(1f, 1f);
-			EnemySocket.GetComponent<RectTransform>().anchorMin = new Vector2(1f, 1f);
-			EnemySocket.GetComponent<RectTransform>().anchoredPosition = new Vector2(-10f, -10f);
-			EnemySocket.GetComponent<RectTransform>().sizeDelta = new Vector2(40f, 60f);
-			EnemySocket.transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<Text>().text = "0";
-			EnemySocket.transform.GetChild(1).GetChild(0).GetChild(0).GetComponent<Text>().text = "0";
-			EnemySocket.transform.GetChild(2).GetChild(0).GetChild(0).GetComponent<Text>().text = "0";
-			EnemySocket.transform.GetChild(3).GetChild(0).GetChild(0).GetComponent<Text>().text = "0";
-			EnemySocket.transform.GetChild(4).GetChild(0).GetChild(0).GetComponent<Text>().text = "0";
-			EnemySocket.transform.GetChild(0).GetComponent<Animator>().enabled = false;
-			EnemySocket.transform.GetChild(1).GetComponent<Animator>().enabled = false;
-			EnemySocket.transform.GetChild(2).GetComponent<Animator>().enabled = false;
-			EnemySocket.transform.GetChild(3).GetComponent<Animator>().enabled = false;
-			EnemySocket.transform.GetChild(0).GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 0f);
-			EnemySocket.transform.GetChild(1).GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 0f);
-			EnemySocket.transform.GetChild(2).GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 0f);
-			EnemySocket.transform.GetChild(3).GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 0f);
+			// socket mirrors it top-right with (-10,-10). On a large iPhone SetTheMiTabDesign
+			// supplies the player socket layout instead of the fixed offset.
+			ResetSocket(PlayerSocket.transform, Vector2.zero, new Vector2(10f, 10f), IsLargeIPhone());
+			ResetSocket(EnemySocket.transform, Vector2.one, new Vector2(-10f, -10f), false);
 			ShowResultPannel.SetActive(false);
 			MindiInCurrentUttar = new List<GameObject>();
 			// The team state is replaced by a fresh two-entry array, and both teams then get all
 			// four First flags set to true.
 			team = new Team[2];
-			team[0].FirstChatti = true;
-			team[0].FirstFali = true;
-			team[0].FirstKali = true;
-			team[0].FirstLali = true;
-			team[1].FirstChatti = true;
-			team[1].FirstFali = true;
-			team[1].FirstKali = true;
-			team[1].FirstLali = true;
+			for (int t = 0; t < team.Length; t++)
+			{
+				team[t].FirstChatti = true;
+				team[t].FirstFali = true;
+				team[t].FirstKali = true;
+				team[t].FirstLali = true;
+			}
 			totalcoin = 0;
 			OurSocketCount = 0;
 			EnemySocketCount = 0;
@@ -165,60 +116,26 @@
 			// The Hakam popup is hidden by scaling it to zero rather than by deactivating it.
 			HakamPopup.GetComponent<RectTransform>().localScale = Vector2.zero;
 			HakamPopup.GetComponent<RectTransform>().position = Vector2.zero;
-			// We Are Repositioning All Cards In The Dock1 
+			// We Are Repositioning All Cards In The Selected Dock...
+			// Click chooses the deck: 1 uses Dock1Cards, 2 uses Dock2Cards, and any other value
+			// uses Dock3Cards.
 			if (Click == 1)
 			{
-				// Click chooses the deck: 1 uses Dock1Cards, 2 uses Dock2Cards, and any other
-				// value uses Dock3Cards. Each card is parked at (0,10,0), unrotated and opaque
-				// white, with its collider off so it cannot be tapped.
-				for (int y = 0; y < Dock1Cards.Length; y++)
-				{
-					// To Active The Dock1 Caards
-					Dock1Cards[y].SetActive(true);
-					// To Disable Animattor Caompanent
-					Dock1Cards[y].GetComponent<Animator>().enabled = false;
-					Dock1Cards[y].transform.position = new Vector3(0f, 10f, 0f);
-					// To Set The Rotation Quaternion ...
-					Dock1Cards[y].transform.rotation = (Quaternion.Euler(0f, 0f, 0f));
-					Dock1Cards[y].GetComponent<SpriteRenderer>().color = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue);
-					Dock1Cards[y].GetComponent<BoxCollider2D>().enabled = false;
-				}
-			}
-			// We Are Repositioning All Cards In The Dock2 
+				ResetDeckCards(Dock1Cards);
+			}
 			else if (Click == 2)
 			{
-				for (int i = 0; i < Dock2Cards.Length; i++)
-				{
-					Dock2Cards[i].SetActive(true);
-					Dock2Cards[i].GetComponent<Animator>().enabled = false;
-					Dock2Cards[i].transform.position = new Vector3(0f, 10f, 0f);
-					Dock2Cards[i].transform.rotation = (Quaternion.Euler(0f, 0f, 0f));
-					Dock2Cards[i].GetComponent<SpriteRenderer>().color = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue);
-					Dock2Cards[i].GetComponent<BoxCollider2D>().enabled = false;
-				}
+				ResetDeckCards(Dock2Cards);
 			}
 			else
 			{
-				for (int z = 0; z < Dock3Cards.Length; z++)
-				{
-					Dock3Cards[z].SetActive(true);
-					Dock3Cards[z].GetComponent<Animator>().enabled = false;
-					Dock3Cards[z].transform.position = new Vector3(0f, 10f, 0f);
-					Dock3Cards[z].transform.rotation = (Quaternion.Euler(0f, 0f, 0f));
-					Dock3Cards[z].GetComponent<SpriteRenderer>().color = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue);
-					Dock3Cards[z].GetComponent<BoxCollider2D>().enabled = false;
-				}
+				ResetDeckCards(Dock3Cards);
 			}
 			// The back cards are reset the same way and are also given BackCardSprite, so they
 			// show face down again.
+			ResetDeckCards(Back);
 			for (int zi = 0; zi < Back.Length; zi++)
 			{
-				Back[zi].SetActive(true);
-				Back[zi].GetComponent<Animator>().enabled = false;
-				Back[zi].transform.position = new Vector3(0f, 10f, 0f);
-				Back[zi].transform.rotation = (Quaternion.Euler(0f, 0f, 0f));
-				Back[zi].GetComponent<BoxCollider2D>().enabled = false;
-				Back[zi].GetComponent<SpriteRenderer>().color = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue);
 				Back[zi].GetComponent<SpriteRenderer>().sprite = BackCardSprite;
 			}
 			ResultText.GetComponent<Animator>().enabled = false;
@@ -240,6 +157,59 @@
 			Not_enough_coins_panel.GetComponent<Animator>().enabled = true;
 			Not_enough_coins_panel.GetComponent<Animator>().Play("SettingPannelEnable", -1, 0f);
 		}
+	}
+
+	// Puts a score socket back in its corner. The Animator is disabled first so that its animation
+	// does not drive the RectTransform values written here; pivot and anchors go to the corner,
+	// then either SetTheMiTabDesign or the fixed offset places it, and the size becomes 40 by 60.
+	private void ResetSocket(Transform socket, Vector2 corner, Vector2 offset, bool useTabletLayout)
+	{
+		socket.GetComponent<Animator>().enabled = false;
+		RectTransform rect = socket.GetComponent<RectTransform>();
+		rect.pivot = corner;
+		rect.anchorMax = corner;
+		rect.anchorMin = corner;
+		if (useTabletLayout)
+		{
+			SetTheMiTabDesign();
+		}
+		else
+		{
+			rect.anchoredPosition = offset;
+		}
+		rect.sizeDelta = new Vector2(40f, 60f);
+		// The texts of children 0 to 4 are reset to "0", but only children 0 to 3 get their
+		// Animator disabled and their position zeroed.
+		for (int i = 0; i <= 4; i++)
+		{
+			socket.GetChild(i).GetChild(0).GetChild(0).GetComponent<Text>().text = "0";
+		}
+		for (int j = 0; j <= 3; j++)
+		{
+			socket.GetChild(j).GetComponent<Animator>().enabled = false;
+			socket.GetChild(j).GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 0f);
+		}
+	}
+
+	// Each card is parked at (0,10,0), unrotated and opaque white, with its Animator off and its
+	// collider off so it cannot be tapped.
+	private void ResetDeckCards(GameObject[] cards)
+	{
+		for (int i = 0; i < cards.Length; i++)
+		{
+			cards[i].SetActive(true);
+			cards[i].GetComponent<Animator>().enabled = false;
+			cards[i].transform.position = new Vector3(0f, 10f, 0f);
+			cards[i].transform.rotation = (Quaternion.Euler(0f, 0f, 0f));
+			cards[i].GetComponent<SpriteRenderer>().color = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue);
+			cards[i].GetComponent<BoxCollider2D>().enabled = false;
+		}
+	}
+
+	// True on an iPhone whose diagonal is over 7.5 inches; those devices use the tablet layout.
+	private bool IsLargeIPhone()
+	{
+		return Application.platform == RuntimePlatform.IPhonePlayer && DeviceDiagonalSizeInInches() > 7.5f;
 	}
 	#endregion
 
@@ -404,7 +374,7 @@
 		LastBackCard.SetActive(true);
 		BackButton.gameObject.SetActive(true);
 		TablePrice.gameObject.SetActive(false);
-		if (Application.platform == RuntimePlatform.IPhonePlayer && DeviceDiagonalSizeInInches() > 7.5f)
+		if (IsLargeIPhone())
 		{
 			SetTheMiTabDesign();
 		}
@@ -458,7 +428,7 @@
 		ChipBet.gameObject.SetActive(true);
 		BackButton.gameObject.SetActive(true);
 		TablePrice.gameObject.SetActive(false);
-		if (Application.platform == RuntimePlatform.IPhonePlayer && DeviceDiagonalSizeInInches() > 7.5f)
+		if (IsLargeIPhone())
 		{
 			SetTheMiTabDesign();
 		}
@@ -565,7 +535,7 @@
 		}
 		// Only a five-image array is repositioned, using Positionof6PlayersMitab on large iPhones
 		// and Positionof6Players otherwise; the Players4 images keep their existing positions.
-		if (Players.Length == 5 && Application.platform == RuntimePlatform.IPhonePlayer && DeviceDiagonalSizeInInches() > 7.5f)
+		if (Players.Length == 5 && IsLargeIPhone())
 		{
 			for (int j = 0; j < Players.Length; j++)
 			{
